An account's invoice and packing slip watermark overrides come back exactly as stored, including any whitespace. An override that holds only spaces therefore looks like a real path, so the reports take it instead of treating the account as having no override. A real path with stray spaces around it is handed on with those spaces. Both overrides should come back without surrounding whitespace, and a blank one should read as empty. Paths that are already clean, and values that are missing or empty, must read as they do today. The comments should describe the new behaviour.

The two watermark override properties each do one thing: they take the column from the row, pass it through HelperObject.ObjectToString and return the result. The comment on the invoice property says so outright: the path is returned as stored and nothing here checks it. The packing slip property has no comment, but its getter has the same shape, so the same holds there.

That matters because of how the value is consumed. The packing slip report asks whether the override is null or empty and, if it is not, uses it as the path and filename. Both invoice reports put the same question to the invoice override. For these callers emptiness is the only signal that an account has no override, and a string of spaces is not empty. A column that somebody cleared by typing a space over it therefore counts as an override, and the report goes on with a path that names nothing.

Take a stored value of three spaces. Under the present getters the property returns those three spaces, string.IsNullOrEmpty says false, and the caller goes down its override branch with a blank path. With the whitespace removed, the property returns an empty string, the same test says true, and the caller behaves as it does for any account without an override. I expect that to mean falling back to the watermark of the account type, since the comment mentions those paths, but the choice is made outside this class and I leave it there.

The second example is a real path with padding, such as two spaces, then C:\Watermarks\draft.png, then one space. Today all three spaces reach the caller. The leading ones do the most harm, because a string that starts with a space no longer starts with a drive letter and will probably be read as a relative path. After the change the caller gets C:\Watermarks\draft.png and nothing else. The same path stored cleanly has nothing to trim and comes back with the same characters as before.

I considered handling only the blank case, by returning an empty string when the value is all whitespace and the stored text otherwise. It would be a narrower change, but it would leave the padded path broken for the same underlying reason: whitespace around the value is not part of what the user meant. Trimming covers both cases with one rule that is easy to state. The price is that a file whose path really begins or ends with a space can no longer be named by that path through an override, and I accept that for a watermark image.

The other route is to have each report test for whitespace instead of emptiness. That spreads one rule over three reports, the next report could easily miss it, and the padded path would still need trimming in each. The class that reads the columns is the better place, since every reader of these properties then gets the same answer. The callers' existing emptiness tests become correct without being touched.

Since both getters need the same treatment, I put it in one private method that takes the column name, reads the row and cleans the result. Repeating the steps in each getter would invite the two overrides to drift apart. It stays private because it concerns only these two columns. I do not want to trim strings in HelperObject itself, because that conversion is probably shared by many other records where the spaces may matter.

Missing values need some care. I do not want to assume whether ObjectToString gives null or an empty string for a database null, so the method returns whatever it gets when that result is null or empty, and trims only when there is text. This avoids calling Trim on null and keeps a missing column reading exactly as it does today. Spaces inside a path, as in a folder name of two words, are untouched because Trim works only at the ends. It also removes tabs and line breaks there, which suits text pasted into a field.

The comments have to move with the behaviour. The statement that the invoice path is returned as stored becomes false, so I reword it while keeping the part that is still true: nothing here checks that the file exists or chooses between the override and the account type's paths. The packing slip property gets a matching comment, and the header gains a short paragraph, because it otherwise describes a plain column-by-column conversion and this is now an exception to it.

A test can build a DataTable with the two columns and construct ReceivableAccountDR from a row. It should pin down, for each override, that spaces alone give an empty string, that a padded path loses only its outer whitespace, that a path with an inner space survives whole, and that a clean path is unchanged. A database null should give the same result as HelperObject.ObjectToString gives for it. I would also search for any other reader of these two properties that compares them with the raw column, though I think one is unlikely.

@@ -4,6 +4,10 @@
  * ReceivableContractGroup, SecondaryReceivableContractGroup, then ThirdReceivableContractGroup
  * through EighthReceivableContractGroup. Code that needs all eight must read each property in
  * turn.
+ *
+ * The two watermark overrides are more than a conversion: whitespace around the stored path is
+ * removed, so that an override holding only spaces reads as empty, which is how the reports
+ * recognise an account without an override.
  */
 using System.Data;
 using Veldazo.Utilities;
@@ -26,6 +30,23 @@
 		public ReceivableAccountDR(DataRow row)
 		{
 			Row = row;
+		}
+
+		/// <summary>
+		/// Reads a watermark override column without the whitespace around the path. A column that
+		/// holds only whitespace gives an empty string.
+		/// </summary>
+		private string GetWatermarkOverride(string columnName)
+		{
+			string pathAndFilename = HelperObject.ObjectToString(Row[columnName]);
+
+			// A missing or empty value is passed on just as HelperObject converts it.
+			if (string.IsNullOrEmpty(pathAndFilename))
+			{
+				return pathAndFilename;
+			}
+
+			return pathAndFilename.Trim();
 		}
 
 		/// <summary>
@@ -76,14 +97,15 @@
 		}
 
 		/// <summary>
-		/// The path is returned as stored. Nothing here checks it or chooses between it and the
-		/// watermark paths on ReceivableAccountTypeDR.
+		/// The path is returned without surrounding whitespace, and a blank one as an empty string,
+		/// meaning no override. Nothing here checks that the file exists or chooses between it and
+		/// the watermark paths on ReceivableAccountTypeDR.
 		/// </summary>
 		public string OverrideInvoiceWatermarkPathAndFilename
 		{
 			get
 			{
-				return HelperObject.ObjectToString(Row["OverrideInvoiceWatermarkPathAndFilename"]);
+				return GetWatermarkOverride("OverrideInvoiceWatermarkPathAndFilename");
 			}
 		}
 
@@ -127,11 +149,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The path is returned without surrounding whitespace, and a blank one as an empty string,
+		/// meaning no override. Nothing here checks that the file exists.
+		/// </summary>
 		public string OverridePackingSlipWatermarkPathAndFilename
 		{
 			get
 			{
-				return HelperObject.ObjectToString(Row["OverridePackingSlipWatermarkPathAndFilename"]);
+				return GetWatermarkOverride("OverridePackingSlipWatermarkPathAndFilename");
 			}
 		}
 
